The Road model carries the start and end kilometer of a road section from the feed. It offers nothing to work with that range. Every consumer that needs to know whether a kilometer lies on the road, how long the section is, or where a point sits along it has to rebuild that logic. Each one has to cope on its own with missing bounds and with sections whose start kilometer is higher than their end kilometer. The model should answer these questions itself, consistently. The JSON it reads and writes must stay exactly as it is today.

Today the class is a plain deserialization target. KmFrom and KmTo are nullable decimals mapped from "km_from" and "km_to". Their only documentation is "start kilometer" and "end kilometer", and the class defines no behaviour at all. The kilometer pair is the one piece of data in the model that has real semantics, but nothing in the type expresses them. A consumer that wants to check a position against a road section has to compare against two nullable values and decide for itself what a missing bound means.

The weak spot is that "start" and "end" say nothing about order. The feed describes a road section with two travel directions, Direction1 and Direction2. Nothing here guarantees that km_from is the smaller value. A naive check such as km >= KmFrom && km <= KmTo is right for ascending sections and silently wrong for descending ones. The nullability adds a second trap. With lifted comparisons on decimal?, any comparison against a null bound is simply false. That hides the fact that the range is incomplete instead of saying so.

So I want the model to own its kilometer range. First, a flag that tells whether both bounds came from the feed, HasKmRange. Next, an order-independent lower and upper bound, KmMin and KmMax. Then the length of the section, KmLength, and whether kilometers grow from KmFrom towards KmTo, IsKmAscending. On top of those come three operations that take a kilometer value. ContainsKm is an inclusive membership test. ClampKm pulls a value onto the section. GetRelativePosition gives the fraction of the way from KmFrom towards KmTo. All of them go into their own region after the existing properties, so the deserialized fields stay grouped as they are.

One concrete case shows the difference. Take a road with KmFrom = 12.5 and KmTo = 3.0 and a position of 7. The present lines offer no operation, and the obvious hand-written check, 7 >= 12.5 && 7 <= 3.0, yields false. With the new members, KmMin is 3.0, KmMax is 12.5 and KmLength is 9.5. ContainsKm(7) is true, IsKmAscending is false, and GetRelativePosition(7) is |7 − 12.5| / 9.5, that is 5.5 / 9.5, a little under 0.58. Measuring from KmFrom rather than from KmMin matters here. The fraction then follows the feed's own notion of start and end, so a descending section still reports 0 at its start kilometer and 1 at its end kilometer.

The second case is an incomplete range: KmFrom = 4.0 and KmTo missing. HasKmRange is false, so KmMin, KmMax, KmLength and IsKmAscending are all null. ContainsKm returns false, and ClampKm and GetRelativePosition return null. I prefer null to an invented default such as zero. A zero length or a zero position would look like real data. A null forces the caller to deal with the gap, and the existing comment on RoadId takes the same stance towards fields the feed leaves out.

There is a serialization concern. Newtonsoft serializes public readable properties by default. The computed properties would therefore appear as new keys if a Road is ever written back out, for instance into a local cache. That is probably not done for this backend model, but I cannot rule it out, and the task demands that the JSON stay as it is. So every new property gets [JsonIgnore]. Methods are never serialized, so ContainsKm, ClampKm and GetRelativePosition need no attribute. Deserialization is unaffected as well. The new properties are getter-only, so Newtonsoft has nothing to populate, and the attribute makes that explicit.

I considered storing normalized bounds in setters, swapping KmFrom and KmTo on deserialization when they arrive reversed. That would change what KmFrom and KmTo report. The mapping code copies road.KmFrom and road.KmTo straight into the app's own road model, and swapping would quietly alter stored data and break the link between the kilometer order and Direction1/Direction2. Computing the derived values on read leaves the raw values untouched. They are cheap decimals, so there is nothing worth caching.

I also considered pushing this logic into the app-side road model instead. But that model is built from this one. Any consumer working on the raw feed object, such as lookups over downloaded road lists, would still be left with nothing. Putting the range semantics next to the fields that carry them keeps one definition. The app-side model can later delegate or copy the derived values if it needs them.

Several edge cases need pinning down. ContainsKm is inclusive at both ends, so a position exactly on KmFrom or KmTo belongs to the section. That matches how a junction at the boundary kilometer would be expected to behave. A zero-length section, KmFrom equal to KmTo, is legal. KmLength is 0, and ContainsKm is true only for that exact kilometer. GetRelativePosition must not divide by zero there, so for a contained kilometer on a zero-length section it returns 0. ClampKm on such a section returns the single point for any input. IsKmAscending treats equal bounds as ascending, which only matters for that degenerate case.

GetRelativePosition returns null for a kilometer outside the range rather than clamping silently. A fraction below 0 or above 1 would be misleading, and clamping inside it would hide that the point is off the road. A caller who wants the clamped behaviour can combine ClampKm with GetRelativePosition explicitly. I use Math.Min, Math.Max and Math.Abs on decimal, which means the file now needs a using for System. That is the only new import. Newtonsoft.Json is already there for the attributes.

Beyond the new region, the documentation has to change. The summaries of KmFrom and KmTo currently read as if the two were a lower and an upper bound. They should say that they are the raw feed values, that either may be missing, and that their order is not guaranteed, with a pointer to KmMin and KmMax. The class summary gets a sentence that the model also answers kilometer-range questions. The existing summaries of the other properties stay as they are, including the comment about private setters and deserialization. That comment remains true, because nothing new has a setter.

Compatibility is straightforward. No existing property changes its name, type, attribute or accessor. RoadId ?? default, IsHighway, SortOrder, Direction1, Direction2, ShapeSign, BorderColorSign, BackgroundColorSign and CountryCode all read exactly as before. The new members use names that do not collide with anything in the class. Every caller that compiles today compiles unchanged and sees the same values.

A test should cover several things. Deserialize an ascending and a descending sample and check KmMin, KmMax, KmLength and IsKmAscending. Check ContainsKm at both boundaries, just inside and just outside. Check GetRelativePosition for the 12.5 to 3.0 example at 12.5, 7 and 3.0, giving 0, 5.5 / 9.5 and 1. Check that a missing km_to yields false and nulls everywhere. Check a zero-length section. Finally, serialize a deserialized Road again and assert that none of the computed names appear in the output.

@@ -1,9 +1,12 @@
+using System;
 using Newtonsoft.Json;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Odo.Models
 {
     /// <summary>
-    /// Class that represents an Road
+    /// Class that represents an Road.
+    /// Besides the deserialized feed values it answers questions about the road's kilometer range
+    /// (membership, length, clamping and relative position), independent of the order of km_from and km_to.
     /// </summary>
     public class Road
     {
@@ -75,13 +78,15 @@
         public bool IsHighway { get; private set; }
 
         /// <summary>
-        /// start kilometer
+        /// start kilometer as delivered by the feed. May be missing and may be greater than <see cref="KmTo"/>;
+        /// use <see cref="KmMin"/> and <see cref="KmMax"/> for order-independent bounds.
         /// </summary>
         [JsonProperty("km_from")]
         public decimal? KmFrom { get; private set; }
 
         /// <summary>
-        /// end kilometer
+        /// end kilometer as delivered by the feed. May be missing and may be smaller than <see cref="KmFrom"/>;
+        /// use <see cref="KmMin"/> and <see cref="KmMax"/> for order-independent bounds.
         /// </summary>
         [JsonProperty("km_to")]
         public decimal? KmTo { get; private set; }
@@ -136,5 +141,87 @@
         [JsonProperty("updatetime")]
         public string UpdateTime { get; private set; }
         #endregion
+
+        #region Kilometer range
+
+        /// <summary>
+        /// Whether both <see cref="KmFrom"/> and <see cref="KmTo"/> were delivered by the feed
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKmRange => KmFrom.HasValue && KmTo.HasValue;
+
+        /// <summary>
+        /// Lower kilometer bound regardless of the order of km_from and km_to, null if the range is incomplete
+        /// </summary>
+        [JsonIgnore]
+        public decimal? KmMin => HasKmRange ? Math.Min(KmFrom.Value, KmTo.Value) : (decimal?)null;
+
+        /// <summary>
+        /// Upper kilometer bound regardless of the order of km_from and km_to, null if the range is incomplete
+        /// </summary>
+        [JsonIgnore]
+        public decimal? KmMax => HasKmRange ? Math.Max(KmFrom.Value, KmTo.Value) : (decimal?)null;
+
+        /// <summary>
+        /// Length of the road section in kilometers, null if the range is incomplete
+        /// </summary>
+        [JsonIgnore]
+        public decimal? KmLength => HasKmRange ? Math.Abs(KmTo.Value - KmFrom.Value) : (decimal?)null;
+
+        /// <summary>
+        /// Whether kilometers increase from <see cref="KmFrom"/> towards <see cref="KmTo"/>, null if the range is incomplete
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsKmAscending => HasKmRange ? KmTo.Value >= KmFrom.Value : (bool?)null;
+
+        /// <summary>
+        /// Whether the given kilometer lies on this road section (both bounds inclusive).
+        /// Returns false if the range is incomplete.
+        /// </summary>
+        public bool ContainsKm(decimal km)
+        {
+            if (!HasKmRange)
+            {
+                return false;
+            }
+
+            return km >= KmMin.Value && km <= KmMax.Value;
+        }
+
+        /// <summary>
+        /// Pulls the given kilometer onto this road section.
+        /// Returns null if the range is incomplete.
+        /// </summary>
+        public decimal? ClampKm(decimal km)
+        {
+            if (!HasKmRange)
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Max(km, KmMin.Value), KmMax.Value);
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the way from <see cref="KmFrom"/> towards <see cref="KmTo"/> at the given kilometer.
+        /// Returns null if the range is incomplete or the kilometer lies outside the road section.
+        /// </summary>
+        public decimal? GetRelativePosition(decimal km)
+        {
+            if (!ContainsKm(km))
+            {
+                return null;
+            }
+
+            var length = KmLength.Value;
+            if (length == 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Abs(km - KmFrom.Value) / length;
+        }
+
+        #endregion
     }
 }
